When a round ends, the end screen appears but tells the player nothing about how they did. Nothing measures how long they lasted between the starting tap and the moment the bubble or player is destroyed, and no best result carries over between sessions. I want a running survival time shown during play, and a final time plus the all-time best shown at game over, with the best kept across launches. Scenes that have no text elements for this must keep working exactly as they do now.

Today the component handles only the round's flow. `Start` shows the tap-to-play screen and hides the game elements and the button. The first click or touch calls `StartGame`, which swaps the screens and re-runs `bubbleExpand.Start()`. Every frame `CheckGameOver` watches for `bubble` or `player` turning null. When that happens, the `gameOver` flag makes it turn on `buttom` and `endUI` exactly once. The round has a clear beginning and a clear end, and both are in this class. Yet the span between them is never measured, so the end screen has no result to show.

This class is the natural owner of that measurement. It is the only place that knows both the instant the round starts, which is inside `StartGame` right after `gameStarted = true`, and the instant it ends, which is inside `CheckGameOver` right after `gameOver = true`. A separate timer component would have to rediscover both events, either by polling the same flags or by duplicating the null checks. That is more coupling for no gain.

For measuring, I record `Time.time` when the round starts. At game over I take the difference. I could accumulate `Time.deltaTime` every frame in `Update` instead, but that creates an ordering question. Should the frame on which the destruction is noticed count or not? The subtraction gives one unambiguous number at the moment `CheckGameOver` fires. It also works the same whether or not anything is displayed. The live display in `Update` uses the same subtraction. It runs after `CheckGameOver`, guarded by `gameStarted && !gameOver`, so the counter freezes on the exact frame the end screen comes up. It does not tick one frame further.

There is one edge case in the current flow. `CheckGameOver` runs every frame even before the first tap, so a bubble or player that is already gone would trigger game over on the tap screen. I am not changing that behaviour, because the end-screen logic does not depend on `gameStarted`. What I need is a survival time that makes sense in that case. I compute `gameStarted ? Time.time - startTime : 0f`. A round that never started then scores zero, not the raw seconds since launch. Since the best-time comparison is a strict `survivalTime > best`, a zero never overwrites a stored best, and it never writes a first best of zero.

For the best time across launches I use `PlayerPrefs` under its own new key. Unity already provides it, so no new dependency is needed. No existing saved key or format is touched, so nothing that was persisted before changes meaning. I save only when the record is actually beaten. That keeps `PlayerPrefs.Save()` off the common path and avoids writing on every game over.

For display I add two optional `Text` references, one for the live timer and one for the result line on the end screen. That needs `using UnityEngine.UI`. Both are checked for null before use, like every other UI reference in this class except `endUI`. The current test scene builds `TapToPlay` with only the existing references, so it must keep running unchanged with these left empty. The null checks ensure that. Apart from the timer, the game-over branch still turns on `buttom` and `endUI` in the same order and logs the same message. `StartGame` still hides `endUI`. The tests that look at the screens, the button and the bubble scale see the same states as before.

For formatting I want something stable and readable, such as minutes:seconds.hundredths. Naive formatting of the fractional seconds can round 59.996 up to "60.00" inside a minute that has not rolled over. So I first convert to whole hundredths with `Mathf.FloorToInt(seconds * 100f)` and split that integer into minutes, seconds and hundredths. Truncation also matches what a player expects from a stopwatch.

Here is a worked example. A round starts at `Time.time` 2.0 and the player is destroyed at 77.5. Today the end screen appears, the button appears, the log line is printed, and no number exists anywhere. With the new lines, `survivalTime` is 75.5. 7550 hundredths gives 1 minute, 75 % 60 = 15 seconds and 50 hundredths, so the timer shows "01:15.50". If the stored best was 60.0, the result reads "New Best! Time: 01:15.50" with "Best: 01:00.00" replaced by "01:15.50", and 75.5 is saved. Second example: the game over fires before any tap. The survival time is 0, the text shows "00:00.00" and the stored best stays as it was.

A few other places need small updates. `Start` resets `survivalTime` and writes a zero to the timer, so the screen never shows stale text from the editor. `StartGame` records the start time and resets the display. The header comment describes the class's job, so it gains a sentence about timing. Without that it would understate what the component now does.

A test should pin down several things. With no text references assigned, the existing flow still runs. The measured time equals the gap between the starting tap and the destruction, within a frame. A second game over in the same scene does not re-record, because the `gameOver` flag already blocks it. A zero-length, never-started round does not overwrite a stored best. The formatter should also be checked at a minute boundary, for example 59.999 seconds giving "00:59.99".

@@ -2,8 +2,11 @@
  * Holds the game on a tap-to-play screen until the first click or touch, then shows the game
  * elements and hides the end screen. Every frame it checks whether the bubble or player has been
  * destroyed. The gameOver flag makes sure the end UI and button are shown only once.
+ * It also times each round from the starting tap until game over, shows the running time
+ * during play and the final and best times on the end screen, keeping the best in PlayerPrefs.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TapToPlay : MonoBehaviour
 {
@@ -19,12 +22,24 @@
 
     public BubbleExpand bubbleExpand;
 
+    [Header("Survival Timer")]
+    public Text timerText;
+    public Text resultText;
+
+    private const string BestTimeKey = "BestSurvivalTime";
+    private float startTime;
+    private float survivalTime;
+
+    public float SurvivalTime => survivalTime;
+
     private bool gameStarted = false;
     private bool gameOver = false;
 
     void Start()
     {
         gameOver = false;
+        survivalTime = 0f;
+        UpdateTimerText(0f);
          player.transform.position = Vector3.zero;
         // แสดงหน้าจอ Tap to Play ตอนเริ่ม
         if (tapToPlayUI != null)
@@ -49,6 +64,10 @@
 
         // ตรวจสอบว่า Bubble หาย => แสดง endUI
         CheckGameOver();
+
+        // Keep the live timer running only while the round is in progress
+        if (gameStarted && !gameOver)
+            UpdateTimerText(Time.time - startTime);
     }
 
     bool IsScreenTapped()
@@ -59,6 +78,9 @@
     void StartGame()
     {
         gameStarted = true;
+        startTime = Time.time;
+        survivalTime = 0f;
+        UpdateTimerText(0f);
         
         // ซ่อนหน้าจอ Tap to Play
         if (tapToPlayUI != null)
@@ -86,6 +108,10 @@
             if (bubble == null || player == null)
             {
                 gameOver = true;
+                // A round that never started counts as zero seconds
+                survivalTime = gameStarted ? Time.time - startTime : 0f;
+                ShowResult();
+
                 if (buttom != null)
                     buttom.SetActive(true);
 
@@ -96,4 +122,44 @@
             }
         }
     }
+
+    // Shows the final time and saves it when it beats the stored best
+    void ShowResult()
+    {
+        float best = PlayerPrefs.GetFloat(BestTimeKey, 0f);
+        bool newBest = survivalTime > best;
+        if (newBest)
+        {
+            best = survivalTime;
+            PlayerPrefs.SetFloat(BestTimeKey, best);
+            PlayerPrefs.Save();
+        }
+
+        UpdateTimerText(survivalTime);
+
+        if (resultText != null)
+        {
+            string line = "Time: " + FormatTime(survivalTime) + "\nBest: " + FormatTime(best);
+            if (newBest)
+                line = "New Best! " + line;
+            resultText.text = line;
+        }
+
+        Debug.Log("⏱ Survived " + FormatTime(survivalTime) + " (best " + FormatTime(best) + ")");
+    }
+
+    void UpdateTimerText(float seconds)
+    {
+        if (timerText != null)
+            timerText.text = FormatTime(seconds);
+    }
+
+    // Formats as mm:ss.hh, truncating so 59.999 never shows as 60.00
+    string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
 }
